The software list of a snapshot covers only programs installed for the whole machine. Anything a user installs just for their own account is registered in that user's part of the registry, which is never read, so it is silently absent from the inventory.

Callers should be able to ask for these per-user programs as well, for every ordinary user whose profile is loaded at that moment. This stays off unless requested, so existing snapshots keep their content. A program also installed machine-wide keeps its machine-wide entry, and per-user entries are not marked as 64-bit.

The software collector walks a fixed pair of registry paths: the native uninstall key, tagged true for 64-bit, and its WOW6432Node counterpart, tagged false. For each path it calls EnumKey on StdRegProv with hDefKey set to 0x80000002, which is HKEY_LOCAL_MACHINE. GetRegString repeats the same number when it reads a value. The hive is therefore fixed in two places, and nothing outside the machine-wide hive can ever reach the list.

That is a real gap for an inventory. Installers that run without administrator rights usually register themselves under the same uninstall path, but in the hive of the user who ran them. Such a program leaves no trace in HKEY_LOCAL_MACHINE, so the snapshot neither shows it nor hints that something is left out. The present code does not fail here; it simply never looks.

Reading HKEY_CURRENT_USER through the remote provider is tempting but wrong, because it resolves to the account that makes the call and not to the people who use the machine. The right place is HKEY_USERS, 0x80000003, where each loaded profile appears under its SID. The uninstall path below that SID is the one used under HKEY_LOCAL_MACHINE, so I can keep it in one constant and prefix it with the SID for each user.

To find the SIDs I could enumerate the top of HKEY_USERS and filter by prefix. That also returns the _Classes hives and the built-in service accounts, and a prefix filter has to know every form an account SID can take. Win32_UserProfile answers the question directly: Loaded=TRUE leaves the profiles whose hive is present, and Special=FALSE drops the system ones. It lives in root\cimv2, so RemoteQuery serves it as it stands. The header comment says the software list goes through StdRegProv instead of that namespace, so it needs a short qualification.

I want this to be opt-in. Only loaded hives can be read, so the outcome depends on who is logged on when the snapshot is taken, and two snapshots of an unchanged machine may differ for that reason alone. Someone comparing snapshots should choose that deliberately. An init-only property, IncludeUserSoftware, defaults to false and leaves the constructor signature alone, so code that builds the collector with or without a progress sink needs no change. Init-only also means the choice cannot flip while the collector tasks are running.

In the loop, each source becomes a triple of hive, path and 64-bit tag. The two machine-wide sources stay first and in their present order, and the user sources follow only when requested. The hive then goes into EnumKey and into GetRegString, which gains a parameter for it. Passing it to only one of the two would be the classic mistake here: the subkeys would be listed from the user hive while their names were looked up in the machine hive, every DisplayName would come back null, and the entries would all be skipped without a warning.

Take a user with the SID S-1-5-21-1-2-3-1001 who has a program called Sketchpad with version 2.1 registered only in their own hive. Under the present lines the loop visits two paths, both below 0x80000002, and Sketchpad does not appear. With the option on, a third source is visited, hive 0x80000003 with the path S-1-5-21-1-2-3-1001\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and Sketchpad 2.1 enters the list with Is64Bit false. With the option off, the loop sees exactly the two sources it has today.

Duplicates need a thought. The final grouping keeps the first entry for each exact name, so order decides. If Sketchpad 2.0 is installed machine-wide in the native key and 2.1 for that user, the entry kept is 2.0 with Is64Bit true, because the machine-wide sources are read first. I think that is the sensible winner, since it applies to everybody. When two users have the same program and the machine does not, the first SID wins, so I sort the SIDs ordinally; otherwise the kept version could depend on the order in which WMI happens to return the profiles.

The 64-bit tag has no true answer for per-user entries. The user's uninstall key is shared by both registry views, so its location says nothing about the program. Today true means that the entry comes from the native machine-wide key, and I keep that meaning by using false everywhere else. It would be more expressive to record the user or the scope on the entry, but that touches the SoftwareEntry type and probably whatever stores and compares it, which is more than this need calls for.

Failure handling follows the pattern already in place. The profile query catches its own errors, logs a warning and returns an empty list, so a machine that refuses it still yields the machine-wide programs. Each source keeps its own try, so one unreadable hive does not cost the others. A user without an uninstall key needs nothing special: sNames is then null, and the existing fallback to an empty array gives zero subkeys. A user who logs off between the profile query and the read most likely ends up the same way.

The cost grows with the number of loaded profiles: one more query in total, one EnumKey per user, and four value reads per registered program. On a workstation that is small. On a terminal server with many sessions it is noticeable, which is another argument for leaving it off by default. The profile query also reports its own progress text, so the extra step is not a silent wait.

Most of this needs a live WMI provider, so a unit test can pin down little beyond the property being false on a new collector. The tests do reach ParseWmiDate by reflection, and nothing here touches that method. A check on a real machine should cover three cases: option off gives the same list as now, option on adds a program installed for one logged-on user, and a name present both machine-wide and per user keeps its machine-wide version and tag.

@@ -2,7 +2,8 @@
  * Gathers an inventory of one remote Windows machine over WMI and packs it into a DiskSnapshot.
  * CollectAsync runs five independent collectors side by side, each filling its own property of the
  * same snapshot object. Four of them query root\cimv2 through RemoteQuery; the software list goes
- * through the registry provider StdRegProv instead. Every collector catches its own errors, logs a
+ * through the registry provider StdRegProv instead, and asks root\cimv2 only for the loaded user
+ * profiles when per-user programs are wanted. Every collector catches its own errors, logs a
  * warning and returns an empty result, so one failed query leaves the rest of the snapshot intact.
  * Progress text goes to the optional IProgress sink.
  */
@@ -22,6 +23,19 @@
     /// Optional; when null, Report drops every message.
     /// </summary>
     private readonly IProgress<string>? _progress;
+
+    // Registry hives in the form StdRegProv expects for hDefKey.
+    private const uint HiveLocalMachine = 0x80000002;
+    private const uint HiveUsers        = 0x80000003;
+
+    /// <summary>Uninstall key, relative to HKEY_LOCAL_MACHINE or to the hive of one user.</summary>
+    private const string UninstallPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+    /// <summary>
+    /// Also lists programs that are installed for single users only. Off by default: only profiles
+    /// loaded at the time of the query can be read, so the result depends on who is logged on.
+    /// </summary>
+    public bool IncludeUserSoftware { get; init; }
 
     public SnapshotCollector(IProgress<string>? progress = null)
     {
@@ -119,7 +133,8 @@
 
     /// <summary>
     /// Reads both the native and the WOW6432Node uninstall key, which lists programs in 32-bit
-    /// registry view. Each subkey costs four extra WMI calls, one per value read.
+    /// registry view. Each subkey costs four extra WMI calls, one per value read. With
+    /// IncludeUserSoftware the uninstall key of every loaded user profile is read as well.
     /// </summary>
     private List<SoftwareEntry> CollectSoftware(string computer)
     {
@@ -127,23 +142,31 @@
         var result = new List<SoftwareEntry>();
 
         // 64-Bit und 32-Bit Registry via Remote StdRegProv
-        foreach (var (basePath, is64) in new[]
-        {
-            ("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", true),
-            ("SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall", false)
-        })
-        {
-            // Each registry view has its own try, so a failure on one path still keeps the entries
-            // already gathered from the other.
+        var sources = new List<(uint Hive, string BasePath, bool Is64)>
+        {
+            (HiveLocalMachine, UninstallPath, true),
+            (HiveLocalMachine, "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall", false)
+        };
+
+        // Both registry views share the per-user key, so it does not tell the bitness of a
+        // program. Is64Bit stays false for these entries.
+        if (IncludeUserSoftware)
+            sources.AddRange(LoadedUserSids(computer)
+                .Select(sid => (HiveUsers, sid + "\\" + UninstallPath, false)));
+
+        foreach (var (hive, basePath, is64) in sources)
+        {
+            // Each path has its own try, so a failure on one path still keeps the entries already
+            // gathered from the others.
             try
             {
                 // StdRegProv lives in root\default, not in the root\cimv2 namespace that
                 // RemoteQuery uses.
                 var reg = new ManagementClass($"\\\\{computer}\\root\\default", "StdRegProv", null);
                 var inParams = reg.GetMethodParameters("EnumKey");
-                // GetRegString passes the same hive value, so the keys listed here are read from
+                // GetRegString is given the same hive below, so the keys listed here are read from
                 // the same root.
-                inParams["hDefKey"]     = 0x80000002;
+                inParams["hDefKey"]     = hive;
                 inParams["sSubKeyName"] = basePath;
                 var enumResult = reg.InvokeMethod("EnumKey", inParams, null);
                 var subKeys = enumResult?["sNames"] as string[] ?? [];
@@ -151,10 +174,10 @@
                 foreach (var subKey in subKeys)
                 {
                     var keyPath = basePath + "\\" + subKey;
-                    var name    = GetRegString(reg, keyPath, "DisplayName");
-                    var version = GetRegString(reg, keyPath, "DisplayVersion");
-                    var pub     = GetRegString(reg, keyPath, "Publisher");
-                    var date    = GetRegString(reg, keyPath, "InstallDate");
+                    var name    = GetRegString(reg, hive, keyPath, "DisplayName");
+                    var version = GetRegString(reg, hive, keyPath, "DisplayVersion");
+                    var pub     = GetRegString(reg, hive, keyPath, "Publisher");
+                    var date    = GetRegString(reg, hive, keyPath, "InstallDate");
 
                     // Uninstall keys without a DisplayName are skipped. So are names containing
                     // "Update for" or "Hotfix", a case-sensitive match, so that updates do not
@@ -181,8 +204,35 @@
         }
 
         // GroupBy keeps the first entry for each exact, case-sensitive name. The 64-bit path is
-        // read first, so a program listed in both views keeps Is64Bit = true.
+        // read first, so a program listed in both views keeps Is64Bit = true. User hives are read
+        // last, so a machine-wide entry wins over a per-user one.
         return result.GroupBy(s => s.Name).Select(g => g.First()).OrderBy(s => s.Name).ToList();
+    }
+
+    /// <summary>
+    /// SIDs of the profiles whose hive is loaded under HKEY_USERS, without the special system and
+    /// service profiles.
+    /// </summary>
+    private List<string> LoadedUserSids(string computer)
+    {
+        Report("Erfasse geladene Benutzerprofile...");
+        try
+        {
+            using var searcher = RemoteQuery(computer,
+                "SELECT SID FROM Win32_UserProfile WHERE Loaded=TRUE AND Special=FALSE");
+            // Sorted, so that the entry kept for a program of several users does not depend on the
+            // order in which WMI returns the profiles.
+            return searcher.Get().Cast<ManagementObject>()
+                .Select(o => o["SID"]?.ToString() ?? "")
+                .Where(sid => sid.Length > 0)
+                .OrderBy(sid => sid, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "User profile query on {Computer} failed", computer);
+            return new List<string>();
+        }
     }
 
     private List<ServiceEntry> CollectServices(string computer)
@@ -241,12 +291,12 @@
         return new ManagementObjectSearcher(scope, new ObjectQuery(query));
     }
 
-    private static string? GetRegString(ManagementClass reg, string keyPath, string valueName)
+    private static string? GetRegString(ManagementClass reg, uint hive, string keyPath, string valueName)
     {
         try
         {
             var inParams = reg.GetMethodParameters("GetStringValue");
-            inParams["hDefKey"]     = 0x80000002;
+            inParams["hDefKey"]     = hive;
             inParams["sSubKeyName"] = keyPath;
             inParams["sValueName"]  = valueName;
             var result = reg.InvokeMethod("GetStringValue", inParams, null);
